Save-and-new keeps the new waypoint dialog open for another entry. If the user presses it again without retyping the name, or follows it with OK, the collection gains several waypoints with exactly the same name, and nothing in the name tells them apart afterwards. Repeated saves of one name from the same open dialog should give distinguishable names: the first keeps what was typed, later ones get a number in brackets, such as "Wreck (2)". Blank names stay blank, the first save of any name stays as typed, and waypoints that existed before the dialog opened need not be considered.

Both OK and save-and-new go through CreateWaypoint, which passes Name straight into the Waypoint constructor together with a fresh GUID. The GUID keeps the objects apart internally, and the summary on the method says outright that saving twice with identical fields adds two separate waypoints. What the user sees is the name, though, and that is identical each time. Since save-and-new exists precisely to keep the dialog open for the next entry, pressing it several times while only moving the position is an ordinary way to work, and it ends in a run of waypoints that share one label.

The cause is that the dialog has no memory between saves. Each call reads the form as if it were the first. So the smallest useful addition is a set of the names this view model has already saved, consulted just before the waypoint is built. A HashSet of strings suits that, and System.Collections.Generic is already imported. WaypointCollectionViewModel creates this view model with new, so I initialise the set at its field and ask nothing extra of that caller.

One alternative is to write the next name back into the form after a save. I prefer not to: it would overwrite what the user typed, and Name probably belongs to the shared edit dialog, whose reaction to being set from here I would have to check. Choosing the name at save time only reads Name. The price is that the text box goes on showing the typed name while the saved waypoint carries a number, which I find acceptable because the typed text remains the base for every later save.

Another alternative is to check against every waypoint in the collection. That would also rename the first save whenever an older waypoint happens to share the name, and a user who deliberately types an existing name should get it. Limiting the comparison to this dialog addresses the repeated save, where the duplicate is most likely unintended, and leaves a single entry followed by OK exactly as it is now.

For the format I use a space and a number in brackets, starting at 2. Incrementing trailing digits looks attractive for "Buoy 7", but it needs rules for zero padding and very long digit runs, and it guesses that the digits are a counter at all. With brackets, "Buoy 7" simply becomes "Buoy 7 (2)". Take "Wreck" saved three times: the present code produces "Wreck", "Wreck" and "Wreck", whereas the new code produces "Wreck", "Wreck (2)" and "Wreck (3)".

The numbered name can itself collide with something typed. If the user saves "Wreck (2)" by hand, then "Wreck", then "Wreck" again, the third save has to skip to "Wreck (3)". The helper therefore keeps counting until the candidate is absent from the set, and generated names go into the set as well. An empty name is returned untouched, because a bare " (2)" would be worse than no name. The comparison is exact, so "wreck" and "Wreck" count as different names, which they visibly are.

I record the name only after ExecuteCommand returns. If adding the waypoint throws, the name is not marked as used and a retry still gets the plain text. Undoing an add while the dialog is open would leave its name in the set, so the next save would be numbered although the first is gone; that is harmless, and probably rare if the dialog is modal. Whether a receiving device limits the length of waypoint names still has to be checked, since the suffix adds at least four characters.

The header, the command summary and the CreateWaypoint summary need a sentence each so they describe the numbering. A test should pin down four things: a single save keeps the typed name, three saves of one name give the sequence above, a hand-typed "Wreck (2)" is skipped, and an empty name stays empty on every save. One case should end with OK instead of save-and-new, because that route shares the same numbering.

@@ -3,6 +3,8 @@
  * through CreateWaypoint. It builds a waypoint from the form, adds it to the collection with an
  * undoable command, and stores its symbol, colour and display status as the recent settings that
  * later dropped pins start from. OK also closes the dialog, while save-and-new leaves it open.
+ * A name that was already saved from the same dialog gets a number appended, so that waypoints
+ * from repeated saves can be told apart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     public class NewWaypointViewModel : WaypointEditDialogViewModel
     {
         private WaypointCollectionViewModel _collectionVm;
+
+        // Names given to the waypoints saved since this dialog was opened
+        private readonly HashSet<string> _savedNames = new HashSet<string>();
+
         #region Title
 
         public override string Title
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Each read returns a new command object. Running it adds the waypoint without setting
-        /// DialogResult, so the dialog stays open for another entry.
+        /// DialogResult, so the dialog stays open for another entry. The form keeps the typed name;
+        /// saving it again numbers the new waypoint.
         /// </summary>
         public ICommand SaveAndNewCommand
         {
@@ -68,14 +75,17 @@
 
         /// <summary>
         /// Every call uses a fresh GUID, so saving twice with identical fields adds two separate
-        /// waypoints. IsRoutePointOnly is not set here, unlike in the route point dialog.
+        /// waypoints, the second with a numbered name. IsRoutePointOnly is not set here, unlike in
+        /// the route point dialog.
         /// </summary>
         private void CreateWaypoint()
         {
+            string name = GetNameForSave();
+
             UndoManager.Instance.ExecuteCommand(
                 new AddWaypointCommand(
                     _collectionVm, 
-                    new Waypoint(Name, System.Guid.NewGuid(), null)
+                    new Waypoint(name, System.Guid.NewGuid(), null)
                     {
                         DisplayStatus = DisplayStatus.Value,
                         Latitude = Latitude.Value,
@@ -90,6 +100,8 @@
                 )
             );
 
+            _savedNames.Add(name);
+
             // Save as default dropped pin option
             UserSettingsSerializer.RecentWaypointSettings = new RecentWaypointSettings
             {
@@ -97,6 +109,27 @@
                 ColourId = WaypointSymbolSelectorViewModel.ColourId.Value,
                 DisplayStatus = DisplayStatus.Value
             };
+        }
+
+        /// <summary>
+        /// Returns the typed name if it is empty or not yet saved from this dialog. Otherwise appends
+        /// the lowest number, from 2 upwards, that gives an unused name, for example "Wreck (2)".
+        /// Waypoints that existed before the dialog was opened are not compared.
+        /// </summary>
+        private string GetNameForSave()
+        {
+            if (string.IsNullOrEmpty(Name) || !_savedNames.Contains(Name))
+            {
+                return Name;
+            }
+
+            int number = 2;
+            while (_savedNames.Contains(Name + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return Name + " (" + number + ")";
         }
 
         /// <summary>
